A new watch entry starts with number, type and deptId set to null and createTime set to DateTime.MinValue. All four columns are NOT NULL, and that MinValue is outside SQL Server's datetime range. So every caller has to remember four assignments before an insert can succeed. I'd like a way to create a ready-to-insert entry in one step, with the creation time filled in automatically unless the caller gives one.

Right now the entity has only an empty parameterless constructor. A fresh instance therefore holds null in _number, _type and _deptId and DateTime.MinValue in _createTime. The column attributes declare all four as NOT NULL, and the existing comments already warn that they must be assigned before insert. This is the one part of the class that cannot be left to defaults. For example, new flow_audt_watch() followed by an insert fails: number is null, and createTime is 0001-01-01, which SQL Server's datetime column cannot hold. Any code that creates watch entries probably repeats the same four assignments each time, and forgetting one only shows up when the insert runs.

I want to add two constructors. One takes number, type and deptId and fills createTime with DateTime.Now. The other also takes an explicit createTime, for callers that are recording something that happened earlier. The short one chains to the long one, so the assignments live in one place. The parameterless constructor has to stay, because LINQ to SQL materializes rows through it.

I also considered making the parameterless constructor set createTime to DateTime.Now. I'm rejecting that because it silently changes what every current caller gets from new flow_audt_watch(). It also cannot solve the three null strings, since those have no sensible default.

Inside the new constructor I write the backing fields directly rather than going through the setters. During construction nothing can be subscribed to PropertyChanging or PropertyChanged yet, so the setters would only add comparisons. The DataContext starts tracking only after the object is attached or queued for insert.

For comparison, new flow_audt_watch("W-1", "audit", "D01") gives:
- number "W-1", type "audit", deptId "D01"
- createTime equal to the local time at construction
- id 0 until the identity is read back
- itemInsId, feeInsId, userId, reference, content and comment all null, which those columns allow

I am not adding argument checks. A caller passing null for number still gets the same failure at insert as today, and an explicit createTime of DateTime.MinValue is still out of range. That stays the caller's responsibility, as it is with the setters.

Two comments become partly false and need updating:
- The comment above number says the strings are null in a new object. That now holds only for the parameterless constructor.
- The createTime comment says the value must be set before insert. That is now only needed when the parameterless constructor is used.

A test should check the following:
- The three-argument constructor stores its arguments unchanged.
- Its createTime falls between DateTime.Now read just before and just after the call.
- The four-argument constructor stores the exact createTime passed in.
- The parameterless constructor still leaves number null and createTime at DateTime.MinValue.

@@ -45,6 +45,28 @@
 		}
 
 		/// <summary>
+		/// Creates a watch entry with the NOT NULL strings filled in and createTime set to the
+		/// current local time, so with non-null arguments it can be inserted without further
+		/// assignments.
+		/// </summary>
+		public flow_audt_watch(string number, string type, string deptId)
+			: this(number, type, deptId, DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// Creates a watch entry with all NOT NULL columns filled in from the arguments. id stays 0
+		/// until the insert reads back the identity, and the nullable columns stay null.
+		/// </summary>
+		public flow_audt_watch(string number, string type, string deptId, System.DateTime createTime)
+		{
+			this._number = number;
+			this._type = type;
+			this._deptId = deptId;
+			this._createTime = createTime;
+		}
+
+		/// <summary>
 		/// The database generates this identity and it is read back after insert. Until then it
 		/// reads 0.
 		/// </summary>
@@ -67,8 +89,9 @@
 		}
 
         /// <summary>
-        /// number, type and deptId are the NOT NULL strings. They are null in a new object and must
-        /// be assigned before insert.
+        /// number, type and deptId are the NOT NULL strings. They are null in an object made with
+        /// the parameterless constructor and must then be assigned before insert; the other
+        /// constructors take them as arguments.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_number", DbType = "VarChar(100) NOT NULL", CanBeNull = false)]
         public string number
@@ -188,7 +211,8 @@
 
         /// <summary>
         /// NOT NULL, and the default DateTime.MinValue falls outside SQL Server's datetime range,
-        /// so this must be set before insert.
+        /// so in an object made with the parameterless constructor this must be set before insert.
+        /// The other constructors set it to the given time or to DateTime.Now.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_createTime", DbType = "DateTime NOT NULL")]
         public System.DateTime createTime
